The equipment and soul list can be ordered from either end only by rarity. Acquisition date, total stats, HP, ATK, DEF and WIS always run greatest first, so a player picking a soul to sacrifice or gear to sell has to scroll past the best items to reach the most expendable ones.

Offer the opposite order for each of those keys, under the names "Oldest", "Weakest", "HP (Asc)", "ATK (Asc)", "DEF (Asc)" and "WIS (Asc)", listed after the present modes. Items that tie should still show lower rarity first. The existing modes must keep their names, positions and results.

The sort list holds eight modes today: Newest, Strongest, the two rarity modes, HP, ATK, DEF and WIS. Only rarity comes as a pair. The other six each run one way, because each comparison method has its direction written into the lambda: NewestSort compares b.DateAquired with a.DateAquired, StrongestSort compares b.TotalStats with a.TotalStats, and the four stat sorts do the same with their own property. The comment inside each method, "sort greatest to smallest", says it plainly.

That direction suits picking something to wear, but the class serves other purposes too. EquipmentSelectionMode has a SoulSacrifice value beside EquipToCharacter, and there is a CanMultiSell flag just above it. In both of those situations the player is giving something up, and the interesting end of the list is the bottom. Rarity (Asc) helps a little, but rarity is only a proxy: a low-rarity item can have better totals than a high-rarity one, and rarity says nothing about how long an item has been in the inventory.

The smallest step would be six more methods beside the six that exist, each with a and b the other way round. I don't like where that ends: twelve near-identical bodies whose only difference is the order of two letters, which is exactly the kind of thing that gets mistyped and then survives review. The key and the direction are two separate facts, so I want each stated once.

So every key gets one plain comparison that ranks the smaller value first: CompareDateAquired, CompareTotalStats, CompareHp, CompareAttack, CompareDefense and CompareWisdom. Direction becomes a small private enum, SortDirection, with GreatestFirst and SmallestFirst. A private factory, CreateKeySortMode, joins a name, a key and a direction into an EquipmentStatsSortMode, and SortWithFallback applies the direction. BaseSortModes then reads as a table in which each pair is easy to check.

Reversing the finished list is the other tempting shortcut, and it gives the wrong result for ties. The six single-key sorts all fall back to RarityAscSort, so items with equal values show the lower rarity first. Reversing the list would turn that over as well and put the higher rarity first among the weakest items, which is the opposite of what someone choosing an expendable item wants. The direction therefore has to act on the key alone, with the fallback always receiving the two items unswapped.

Three items show the difference. Say A has total 120 and rarity 2, B has total 80 and rarity 4, and C has total 120 and rarity 3. Under the present StrongestSort, A against B evaluates 80.CompareTo(120), which is negative, so A comes first. A against C ties at 120 and falls to rarity, 2 before 3. The order is A, C, B.

Under the new lines, Strongest uses GreatestFirst, so SortWithFallback calls the key comparison with b and a: CompareTotalStats of B and A is again 80.CompareTo(120), the same expression with the same sign, and A, C, B comes out as before. Weakest uses SmallestFirst, so A against B evaluates 120.CompareTo(80), which is positive, and B leads. A and C still tie and still fall to rarity, giving B, A, C. Reversing the Strongest list would have given B, C, A.

The same argument covers the other five existing modes. Each of them evaluates b's value against a's today, and each still does after the arguments are swapped on the way into the ascending comparison. The tie-break is the same RarityAscSort called with the same two items in the same order. Rarity (Desc) and Rarity (Asc) don't go through SortWithFallback at all; they keep their direct construction, since rarity is the leading key there and not the fallback.

I considered a generic helper that takes a key selector and compares whatever type comes back. It would shorten the six comparisons further, but it would oblige DateAquired and the stat properties to satisfy a type constraint, while the present code relies only on each of them having a CompareTo. Keeping small concrete comparisons leaves that requirement as it is, and they are simple enough that the repetition doesn't bother me.

The names need some care, because they double as the keys a sort is looked up by, ignoring case. None of the eight existing strings may change. For the new ones I follow what is already there: the stat modes take the "(Asc)" suffix that Rarity (Asc) uses, while Newest and Strongest have natural opposites in Oldest and Weakest. All six differ from each other and from the existing names. If the labels also pass through a translation table somewhere, the new ones will probably need entries there, and that has to be checked.

Position matters as well. Putting each ascending mode next to its partner would look tidier, but it would shift every mode after the first, and a screen that remembers a choice by index, or steps through the modes in order, would notice. I put the six at the end, so the first eight stay exactly where they are and Newest is still first. The list grows from eight entries to fourteen, so whether the screen that presents them has room for that is worth a look.

Callers outside the class should not need to change. The guild bank asks for items with an empty sort name, and none of the new names is empty, so it matches nothing new. The two-argument EquipmentStatsSortMode constructor also keeps its shape, which matters because the class is protected and the roster and conversion models derive from this one. If either of them already has its own mode called Oldest or Weakest the names would collide; I think that is unlikely, but it should be confirmed.

A few edge cases follow from comparing plain values. An item with HP 0 leads HP (Asc), since zero is the smallest value; I think that is the honest meaning of the order, and hiding such items is a job for a filter. Two items alike in the key are still separated by rarity, then ID, then UUID, so the outcome stays fully determined in both directions unless all of those match.

Tests should pin the existing behaviour first: the first eight names in their present order, and for each single-key mode a set containing a tie, with the greatest value first and the lower rarity leading among equals. For the new modes I would use the A, B, C set above and expect B, A, C from Weakest, because that one case fails both for a wrong direction and for a reversed tie-break. One similar case per remaining key is enough to catch a comparison wired to the wrong property, provided the items rank differently on each stat.

@@ -5,6 +5,8 @@
  * sets it up for equipping an item into a character's slot. The other sets it up for choosing a
  * soul to sacrifice during awakening, which locks the tabs and adds an awakening validity check.
  * In GetItems, GetFilteredList runs first and SortList then reorders that same list in place.
+ * Every sort key is offered from both ends, so the list can lead with the best items when equipping
+ * or with the most expendable ones when sacrificing or selling.
  */
 using System.Collections.Generic;
 using System;
@@ -105,6 +107,16 @@
 
 	public bool RemindInventoryFull { get; set; }
 	public bool CanMultiSell {get; set;}
+
+	/// <summary>
+	/// The end from which a single-key sort lists that key's values. It does not affect the order of
+	/// items that tie on the key.
+	/// </summary>
+	private enum SortDirection
+	{
+		GreatestFirst,
+		SmallestFirst,
+	}
 
 	public enum EquipmentSelectionMode
 	{
@@ -211,14 +223,21 @@
 		get
 		{
 			// These display names are the keys SortList matches, ignoring case.
-			yield return new EquipmentStatsSortMode("Newest", NewestSort);
-			yield return new EquipmentStatsSortMode("Strongest", StrongestSort);
+			yield return CreateKeySortMode("Newest", CompareDateAquired, SortDirection.GreatestFirst);
+			yield return CreateKeySortMode("Strongest", CompareTotalStats, SortDirection.GreatestFirst);
 			yield return new EquipmentStatsSortMode("Rarity (Desc)", RarityDescSort);
 			yield return new EquipmentStatsSortMode("Rarity (Asc)", RarityAscSort);
-			yield return new EquipmentStatsSortMode("HP", HpSort);
-			yield return new EquipmentStatsSortMode("ATK", AttackSort);
-			yield return new EquipmentStatsSortMode("DEF", DefenseSort);
-			yield return new EquipmentStatsSortMode("WIS", WisdomSort);
+			yield return CreateKeySortMode("HP", CompareHp, SortDirection.GreatestFirst);
+			yield return CreateKeySortMode("ATK", CompareAttack, SortDirection.GreatestFirst);
+			yield return CreateKeySortMode("DEF", CompareDefense, SortDirection.GreatestFirst);
+			yield return CreateKeySortMode("WIS", CompareWisdom, SortDirection.GreatestFirst);
+			// The smallest-first counterparts come last, so the modes above keep their positions.
+			yield return CreateKeySortMode("Oldest", CompareDateAquired, SortDirection.SmallestFirst);
+			yield return CreateKeySortMode("Weakest", CompareTotalStats, SortDirection.SmallestFirst);
+			yield return CreateKeySortMode("HP (Asc)", CompareHp, SortDirection.SmallestFirst);
+			yield return CreateKeySortMode("ATK (Asc)", CompareAttack, SortDirection.SmallestFirst);
+			yield return CreateKeySortMode("DEF (Asc)", CompareDefense, SortDirection.SmallestFirst);
+			yield return CreateKeySortMode("WIS (Asc)", CompareWisdom, SortDirection.SmallestFirst);
 		}
 	}
 	public override List<EquipmentStats> GetItems(string sortMode, string filterMode)
@@ -332,6 +351,16 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Builds a sort mode over one key. keySort must rank the smaller value first; direction then
+	/// decides which end the list starts from. Items that tie on the key are ordered by
+	/// RarityAscSort in both directions.
+	/// </summary>
+	private EquipmentStatsSortMode CreateKeySortMode(string name, Func<EquipmentStats, EquipmentStats, int> keySort, SortDirection direction)
+	{
+		return new EquipmentStatsSortMode(name, (a, b) => SortWithFallback(a, b, keySort, RarityAscSort, direction));
+	}
+
 	protected class EquipmentStatsSortMode : SortMode
 	{
 		public EquipmentStatsSortMode(string name, Func<EquipmentStats, EquipmentStats, int> sort) : base(name)
@@ -364,7 +393,8 @@
 	/// <summary>
 	/// Sorts by Rarity ascending, then ID, then UUID, so two items compare equal only when all
 	/// three match. For example, with rarity 3 for both, the item with ID 10 comes before the one
-	/// with ID 12.
+	/// with ID 12. It also breaks the ties of every single-key sort, whichever end that sort starts
+	/// from.
 	/// </summary>
 	private int RarityAscSort(EquipmentStats a, EquipmentStats b)
 	{
@@ -389,12 +419,15 @@
 	}
 
 	/// <summary>
-	/// Used by Newest, Strongest and the four stat sorts. When the primary key ties, RarityAscSort
-	/// breaks the tie.
-	/// </summary>
-	private int SortWithFallback(EquipmentStats a, EquipmentStats b, Func<EquipmentStats, EquipmentStats, int> sort, Func<EquipmentStats, EquipmentStats, int> fallbackSort)
-	{
-		int result = sort(a,b);
+	/// Used by every sort mode built on a single key. sort ranks the smaller value first, and
+	/// GreatestFirst swaps its arguments to reverse that. fallbackSort always gets the items
+	/// unswapped, so tied items keep the same order in both directions. For example, two items that
+	/// both total 120 show the lower-rarity one first under Strongest and under Weakest.
+	/// </summary>
+	private int SortWithFallback(EquipmentStats a, EquipmentStats b, Func<EquipmentStats, EquipmentStats, int> sort, Func<EquipmentStats, EquipmentStats, int> fallbackSort,
+		SortDirection direction)
+	{
+		int result = direction == SortDirection.GreatestFirst ? sort(b, a) : sort(a, b);
 		if(result == 0)
 		{
 			result = fallbackSort(a, b);
@@ -402,43 +435,43 @@
 		return result;
 
 	}
-	private int NewestSort(EquipmentStats x, EquipmentStats y)
-	{
-		//sort greatest to smallest
-		return SortWithFallback(x, y, (a,b) => b.DateAquired.CompareTo(a.DateAquired), RarityAscSort);
-	}
-
-	/// <summary>
-	/// Sorts by TotalStats, highest first. For example, two items that both total 120 are then
-	/// ordered by rarity ascending, so the lower-rarity one comes first.
-	/// </summary>
-	private int StrongestSort(EquipmentStats x, EquipmentStats y)
-	{
-		//sort greatest to smallest
-		return SortWithFallback(x, y, (a,b) => b.TotalStats.CompareTo(a.TotalStats), RarityAscSort);
-	}
-
-	private int HpSort(EquipmentStats x, EquipmentStats y)
-	{
-		//sort greatest to smallest
-		return SortWithFallback(x, y, (a,b) => b.Hp.CompareTo(a.Hp), RarityAscSort);
-	}
-
-	private int AttackSort(EquipmentStats x, EquipmentStats y)
-	{
-		//sort greatest to smallest
-		return SortWithFallback(x, y, (a,b) => b.Attack.CompareTo(a.Attack), RarityAscSort);
-	}
-
-	private int DefenseSort(EquipmentStats x, EquipmentStats y)
-	{
-		//sort greatest to smallest
-		return SortWithFallback(x, y, (a,b) => b.Defense.CompareTo(a.Defense), RarityAscSort);
-	}
-
-	private int WisdomSort(EquipmentStats x, EquipmentStats y)
-	{
-		//sort greatest to smallest
-		return SortWithFallback(x, y, (a,b) => b.Wisdom.CompareTo(a.Wisdom), RarityAscSort);
+
+	// Each comparison below ranks a single key from smallest to greatest and leaves ties at 0.
+	// SortWithFallback applies the direction and the tie-break, so neither belongs in here.
+
+	/// <summary>
+	/// Ranks the item acquired earlier first. Serves Newest and Oldest.
+	/// </summary>
+	private static int CompareDateAquired(EquipmentStats a, EquipmentStats b)
+	{
+		return a.DateAquired.CompareTo(b.DateAquired);
+	}
+
+	/// <summary>
+	/// Ranks the item with the lower TotalStats first. Serves Strongest and Weakest.
+	/// </summary>
+	private static int CompareTotalStats(EquipmentStats a, EquipmentStats b)
+	{
+		return a.TotalStats.CompareTo(b.TotalStats);
+	}
+
+	private static int CompareHp(EquipmentStats a, EquipmentStats b)
+	{
+		return a.Hp.CompareTo(b.Hp);
+	}
+
+	private static int CompareAttack(EquipmentStats a, EquipmentStats b)
+	{
+		return a.Attack.CompareTo(b.Attack);
+	}
+
+	private static int CompareDefense(EquipmentStats a, EquipmentStats b)
+	{
+		return a.Defense.CompareTo(b.Defense);
+	}
+
+	private static int CompareWisdom(EquipmentStats a, EquipmentStats b)
+	{
+		return a.Wisdom.CompareTo(b.Wisdom);
 	}
 }
